The Waveman sender can only switch one unit at a time. Anyone who wants to turn off everything on one house code has to build the sixteen monikers themselves and call Send sixteen times. Other threads can then slip their own commands in between, and a typo in the house letter only shows up part way through the run. Add a way to switch all units of one house (a to p, any case) on or off in a single call. A bad house letter should be rejected before anything is transmitted, and the whole run should go out without other commands interleaved.

Today the class gives callers exactly one way to transmit: Send takes a moniker such as "c5" and a state. It lowercases the moniker and appends "on" or "off" to form the key. It finds the prebuilt frame in the static commands table, throwing if there is none. Then it locks _trx and sends that frame RepeatCount times. The table already holds frames for every unit of every house, because the constructor loops i and j over 0 to 15 and adds an on and an off entry for each. So switching a whole house is nothing more than sending sixteen frames that already exist. The class just offers no call for it.

Doing it from outside has two weaknesses. First, each Send takes and releases the lock on _trx on its own. A caller looping over units 1 to 16 can therefore have another thread's command land between unit 7 and unit 8. The lock comment in Send exists precisely to keep one command's repeats together, and a house-wide switch is really one command. Second, a caller who passes a bad house letter only learns of it from the first failed lookup. With a moniker built like "q" + j, that happens immediately. But with a clumsy argument such as "a1", the keys "a11" through "a16" exist, so six units could be transmitted before "a17" throws.

I want one public method, SendHouse(string house_letter, bool onoff). Callers have to call it by name. It checks up front that the argument is exactly one character from a to p, in either case. Then it holds the lock on _trx once while it sends the frames for units 1 to 16 in order, each RepeatCount times. Because the letter is validated first and the constructor always fills all sixteen units of every valid house, no lookup inside the locked loop can fail. Nothing is half-sent. A rejected letter throws an Exception reading "Invalid house moniker '…'". The wording parallels the existing "Invalid house/unit moniker" text without changing it.

To avoid copying the lookup and the repeat loop, I pull them out of Send into two private helpers. Lookup builds the key, throws the existing message on a miss and returns the frame. Transmit sends one frame RepeatCount times and assumes the caller holds the lock. Send then reads as before: look up, lock, transmit. Its behaviour is unchanged, with the same key, the same exception text and the same five repeats. Monitor locks in C# are reentrant, but Transmit deliberately takes no lock of its own, so the grouping is decided entirely by the public callers.

The string "abcdefghijklmnop" is needed both by the constructor, to name the houses, and by the new validation. I lift it into a Houses constant next to Sf and RepeatCount. That way the set of accepted letters cannot drift from the set of keys actually built. The constructor then calls Houses.ToCharArray() instead of converting the literal, which yields the same sixteen characters in the same order, so the table is identical.

I considered reusing the existing "house" and "unit" string arrays to build frames directly for the house call. That would bypass the table and re-encode with the transmitter. Later instances no longer have the symbols registered, though: the constructor only adds '0', 'x' and 'S' on the instance that builds the table, so encoding on a later instance would probably not work. Going through the table is both correct and cheaper. I also rejected overloading Send with a single-letter argument. Send(string, bool) already exists, and a one-character string would be ambiguous with nothing to tell it apart.

Now some concrete values. For SendHouse("C", true), the letter lowercases to 'c', which is in Houses. The frames sent are those stored under "c1on" through "c16on". "c1on" encodes "0x00" + "0000" + "0xxxS", and "c16on" encodes "0x00" + "xxxx" + "0xxxS". That is sixteen frames times five repeats, eighty transmissions under one lock. For SendHouse("q", false) the check fails and the call throws "Invalid house moniker 'q'" without touching _trx. SendHouse("a1", true) fails on the length check and sends nothing, where the caller loop would have sent six units before failing. Send("C5", true) still looks up "c5on" and sends it five times, exactly as now.

For edge cases, an empty string fails the length check. A null argument throws a NullReferenceException from the Length access, the same way Send already fails on a null moniker, so I add no special null handling. After Dispose, _trx is null and the lock statement throws. That is the behaviour Send already has, and the house call shares it because it validates and then locks the same field.

A test should pin down several things. Every letter a to p in upper and lower case is accepted. Letters outside the range, empty strings and multi-character strings are refused before any transmission. The sixteen frames go out in unit order, each RepeatCount times. A concurrent Send issued during a house run does not appear between its frames. Existing Send cases, including the invalid-moniker message, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends on/off commands over RF for 16 houses (a to p) by 16 units (1 to 16). The first instance
  * encodes every house, unit and state combination into a static byte table. Send looks up the
- * lowercased key and transmits the frame RepeatCount times.
+ * lowercased key and transmits the frame RepeatCount times; SendHouse does the same for units 1
+ * to 16 of one house in a row, after checking the house letter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	{
 		const Int32 Sf = 74000;
 		const int RepeatCount = 5;
+		const string Houses = "abcdefghijklmnop";
 		private RfTrx _trx;
 
 		/// <summary>
@@ -39,7 +41,7 @@
 				_trx.AddSymbol('x', "1,3,3,1");
 				_trx.AddSymbol('S', "1,31");
 				commands = new Dictionary<string, byte[]>();
-				var houses = "abcdefghijklmnop".ToCharArray();
+				var houses = Houses.ToCharArray();
 				for (int i = 0; i < 16; ++i) {
 					for (int j = 0; j < 16; ++j) {
 						// For example, i=2, j=4 gives the key "c5"; its "on" frame encodes "0x00"
@@ -56,16 +58,45 @@
 		{
 			// Matching is case-insensitive, so Send("C5", true) looks up "c5on"; an unknown key
 			// throws.
+			byte[] cmd = Lookup(house_unit, onoff);
+			// Locking the transmitter keeps the repeats of one command together if other threads
+			// send at the same time.
+			lock (_trx) {
+				Transmit(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Switches units 1 to 16 of one house (a to p, any case) on or off. The letter is checked
+		/// before anything is sent, and the transmitter stays locked for the whole run so other
+		/// threads cannot interleave their commands.
+		/// </summary>
+		public void SendHouse(string house_letter, bool onoff)
+		{
+			if (house_letter.Length != 1 || Houses.IndexOf(Char.ToLower(house_letter[0])) < 0)
+				throw new Exception(String.Format("Invalid house moniker '{0}'", house_letter));
+			lock (_trx) {
+				for (int j = 1; j <= 16; ++j)
+					Transmit(Lookup(house_letter + j.ToString(), onoff));
+			}
+		}
+
+		// Finds the prebuilt frame for a moniker such as "c5"; the moniker is lowercased first and
+		// an unknown one throws.
+		private static byte[] Lookup(string house_unit, bool onoff)
+		{
 			string key = house_unit.ToLower() + (onoff ? "on" : "off");
 			byte[] cmd;
 			if (!commands.TryGetValue(key, out cmd))
 				throw new Exception(String.Format("Invalid house/unit moniker '{0}'", house_unit));
-			// Locking the transmitter keeps the repeats of one command together if other threads
-			// send at the same time.
-			lock (_trx) {
-				for (int i = 0; i < RepeatCount; ++i)
-					_trx.Send(cmd, 0, -1);
-			}
+			return cmd;
+		}
+
+		// Sends one frame RepeatCount times; the caller holds the lock on _trx.
+		private void Transmit(byte[] cmd)
+		{
+			for (int i = 0; i < RepeatCount; ++i)
+				_trx.Send(cmd, 0, -1);
 		}
 
 		//--- Dispose -------------------------------------
